The range check for move requests spells out the same missing-value and limit test separately for position, rotation, size and time, in differing forms, so a wrong bound is easy to overlook. Make it readable at a glance, accepting and rejecting exactly the same requests as today.

The condition under VALID RANGES CHECK asks one question five times: is this value present, and is it beyond its limits? Each clause carries its own `!float.IsNaN` guard. The two positions go through `Mathf.Abs`, rotation compares against 360 and -360, and size and time each widen both bounds by 0.00001f. The real differences, namely which limits apply and whether there is slack, are buried in repeated scaffolding.

I want each clause to state only the value, its bounds and any slack, with the comparison living in one private static helper. Slack has to be a parameter because positions and rotation are compared strictly today while size and time are not; giving everything the same tolerance would quietly accept slightly larger positions and angles. It defaults to zero, so the strict cases stay short. Passing a limits object instead would suit size and time, but positions and rotation use plain numbers, so separate min and max arguments fit all five.

The NaN guards can go because any ordered comparison with NaN is false in C#. An omitted rotation is skipped today by its guard; in the helper, NaN > 360 and NaN < -360 are both false, so it still passes. That is subtle enough to deserve a sentence in the helper's summary. A rotation of 400 is rejected now because it exceeds 360, and the helper returns true for it too. Exactly 360 is accepted both ways, since the comparisons remain strict. For positions, an absolute value above `positionValueLimit` is the same as lying above the limit or below its negative, infinities included.

The error ID and message stay as they are, and the helper is private, so callers notice nothing. A test should pin down each limit exactly, a value clearly past it on both sides, and NaN for the position, rotation and size values. It should also cover size and time just inside their tolerance, since that is where a mix-up between strict and widened bounds would show.

@@ -55,11 +55,11 @@
         }
 
         // VALID RANGES CHECK
-        if ((!float.IsNaN(payload.data.positionX) && Mathf.Abs(payload.data.positionX) > positionValueLimit) ||
-            (!float.IsNaN(payload.data.positionY) && Mathf.Abs(payload.data.positionY) > positionValueLimit) ||
-            (!float.IsNaN(payload.data.rotation) && (payload.data.rotation > 360 || payload.data.rotation < -360)) ||
-            (!float.IsNaN(payload.data.size) && (payload.data.size > sizeLimit.Max+0.00001f || payload.data.size < sizeLimit.Min-0.00001f)) ||
-            (!float.IsNaN(payload.data.timeInSeconds) && (payload.data.timeInSeconds > timeLimit.Max+0.00001f || payload.data.timeInSeconds < timeLimit.Min-0.00001f)))
+        if (IsOutOfRange(payload.data.positionX, -positionValueLimit, positionValueLimit) ||
+            IsOutOfRange(payload.data.positionY, -positionValueLimit, positionValueLimit) ||
+            IsOutOfRange(payload.data.rotation, -360, 360) ||
+            IsOutOfRange(payload.data.size, sizeLimit.Min, sizeLimit.Max, 0.00001f) ||
+            IsOutOfRange(payload.data.timeInSeconds, timeLimit.Min, timeLimit.Max, 0.00001f))
         {
             VTubeStudioAPI.SendError(payload, ErrorID.MoveModelRequestValuesOutOfRange, $"Your position/size/rotation/time values are too high or low. " +
                 $"Make sure the X/Y positions stay within +/- {positionValueLimit}. +/- 1 is the right/left/top/bottom corner of the window respectively. " +
@@ -142,4 +142,16 @@
 
     /// <inheritdoc/>
     protected override string GetExecutorRequestName() => "MoveModelRequest";
+
+    /// <summary>
+    /// Checks if a value from the API is outside its limits. NaN (value not set) is never out of range.
+    /// </summary>
+    /// <param name="value">Value from the API.</param>
+    /// <param name="min">Smallest allowed value.</param>
+    /// <param name="max">Biggest allowed value.</param>
+    /// <param name="tolerance">How far the value may go past either limit.</param>
+    private static bool IsOutOfRange(float value, float min, float max, float tolerance = 0)
+    {
+        return value > max + tolerance || value < min - tolerance;
+    }
 }
